The limit-up grid can show securities from a reply that is already out of date. Requests go out every 8 seconds whether or not the previous one has been answered, so a slow reply can overwrite the list that a later request has already delivered. A reply that arrives after the feed has been stopped or restarted still changes the grid as well. The grid should only ever move forward to newer results of the feed that is currently running, and a slow data service must not leave it empty. The refresh interval and the request itself stay as they are.

The feed is a timer with an 8000 millisecond period, plus one request made as soon as `StartDataFeed` runs. Every tick calls `do_request`, which awaits the data center and then posts `OnlySetSecurities(CodeList)` to the dispatcher. Nothing between the reply and the grid asks whether that reply is still wanted. Whichever reply is posted last wins, and arrival order is not the same as the order of asking.

Two situations follow from this. The first is overlap: the timer does not wait for the running request, so once a reply takes longer than the period, two requests are in flight and may finish in either order. The second is the end of a feed: `StopDataFeed` stops the timer and clears the field, but a request already sent carries on and fills the grid when its answer comes. A restart has the same gap, because it replaces the timer and leaves the requests of the earlier one alive.

Take a start at second 0. The first request goes out at once and the second at second 8. Suppose the second is answered at second 9 with codes B and C, and the first only at second 11 with A and B. Under the present lines the grid shows B and C, then falls back to A and B, and stays wrong until a later request is answered. With requests numbered in sending order, the second is 2 and the first is 1. When reply 2 is shown the highest shown number becomes 2, and when reply 1 arrives the test `number <= shown_number` is 1 <= 2, so it is dropped and B and C remain.

For the stop case, let the feed start at second 0, stop at second 3, and the reply arrive at second 5. Today the grid is filled at second 5 although the feed is off. Under the new lines `sub_timer` is null by then, while the request still holds the timer it was sent for, so the two differ and the dispatcher action returns before it touches the grid.

The simplest rule would be to accept only the reply to the newest request sent. I reject it because it fails exactly when the service is slow. If every reply takes 10 seconds, request 2 has already left at second 8 when reply 1 comes at second 10, so reply 1 would be thrown away, and so would each one after it. The grid would never fill. Comparing with the highest number already shown accepts reply 1, because 1 is greater than 0, and then reply 2, and so on. The list is late but it keeps moving.

Another option is to skip a tick while a request is outstanding. That prevents overlap, but it ties the refresh to the slowest reply, and a request that never completes would end the refreshing altogether. It would also do nothing for the stopped feed. Letting requests overlap and judging them on arrival keeps the sending rhythm as it is and covers both situations with one check.

To tell one run of the feed from another I do not need a separate identifier. Each start already creates a fresh `Timer`, and `sub_timer` already means the current run, being null when stopped. Passing that instance into `do_request` and comparing references is enough. The numbers can then keep counting across restarts: a new run always gets higher numbers than anything shown before, so there is no counter to reset and no reset to forget.

The place of the check matters. Testing right after the await would leave a gap, since the action is only queued on the dispatcher and a stop or a newer reply could slip in before it runs. So the check sits inside the dispatched action, directly before `OnlySetSecurities`. Starting and stopping probably happen on the UI thread too, in which case no stop can fall between the check and the call. I keep the grid call outside the lock, because calling into another widget while holding a lock invites trouble.

There is also the late tick. `System.Timers.Timer` raises `Elapsed` on a pool thread, and an event already queued may run after `Stop`. Checking the timer when the number is taken means such a tick sends nothing at all. Taking the number and checking the run belong under one lock, because the immediate request and the ticks come from different threads. The number is taken just before the request is sent, so that numbering follows sending order as closely as possible.

Starting and stopping now need the same step, which is to put a timer or null in the field and stop whatever was there. I give that a small private method, `switch_feed`, instead of having `StartDataFeed` call `StopDataFeed`. The latter is an override that a subclass could override again, and a start should not begin running such code. Stopping while nothing runs remains harmless, because the previous timer is null and is left alone.

Failures need no special handling. If a request throws, its number has been issued but never recorded as shown, so it blocks nothing, and an older reply that arrives afterwards is still accepted if it is newer than the grid's content. The catch around the tick stays where it is. An empty reply that is current is still passed on, since an empty list can be a correct answer. The ranking integration code creates this widget with a null parent module, and nothing here touches construction.

A test should control when replies complete. It should pin down that replies 2 then 1 leave the list of 2 in place, and that replies 1 then 2 are both applied even when 2 was sent before 1 returned. It should also cover that a reply after a stop leaves the grid untouched, and that after a restart a reply to the earlier run is ignored while the new run's first reply is shown. The third 8 second tick is worth including too, to confirm that a dropped reply does not prevent the next one from being displayed.

@@ -2,8 +2,9 @@
  * Shows a security grid whose list of securities is refreshed every 8 seconds from a realtime
  * data-center request. The constructor creates and configures an inner grid widget and makes it
  * this widget's Child. StartDataFeed starts the timer and also runs one request at once. Each
- * request takes the codes from the reply and hands them to the grid on the UI thread. StopDataFeed
- * stops the timer.
+ * request takes the codes from the reply and hands them to the grid on the UI thread, unless the
+ * feed was stopped or restarted in the meantime or a later request has already filled the grid.
+ * StopDataFeed stops the timer.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -53,22 +54,16 @@
 
         public override void StartDataFeed()
         {
-            // Restarting the feed stops the earlier timer first, so only one timer keeps firing
-            // requests.
-            if(sub_timer != null)
-            {
-                sub_timer.Stop();
-                sub_timer = null;
-            }
-
-            sub_timer = new Timer(8000);
+            // The timer also stands for this run of the feed. Each request carries it along, so a
+            // reply can be matched with the run that asked for it.
+            var feed = new Timer(8000);
             // Elapsed runs off the UI thread, so errors are caught and logged here rather than
             // lost.
-            sub_timer.Elapsed += async (sender, e) =>
+            feed.Elapsed += async (sender, e) =>
             {
                 try
                 {
-                    await do_request();
+                    await do_request(feed);
                 }
                 catch (Exception ex)
                 {
@@ -76,20 +71,19 @@
                 }
             };
 
-            sub_timer.Start();
+            // Restarting the feed stops the earlier timer first, so only one timer keeps firing
+            // requests.
+            switch_feed(feed);
+            feed.Start();
 
-            do_request();
+            do_request(feed);
         }
 
 
 
         public override void StopDataFeed()
         {
-            if (sub_timer != null)
-            {
-                sub_timer.Stop();
-                sub_timer = null;
-            }
+            switch_feed(null);
         }
 
 
@@ -97,12 +91,40 @@
 
 
 
-        async Task do_request()
+        /// <summary>
+        /// Makes next the current timer, or none if it is null, and stops the one before it.
+        /// Replies to requests of the earlier timer no longer reach the grid.
+        /// </summary>
+        void switch_feed(Timer next)
+        {
+            Timer previous;
+            lock (feed_lock)
+            {
+                previous = sub_timer;
+                sub_timer = next;
+            }
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+        }
+
+        async Task do_request(Timer feed)
         {
             var qrequest = new List<string>();
             qrequest.Add("33()");
             qrequest.Add("17()");
             qrequest.Add("22()");
+            long number;
+            lock (feed_lock)
+            {
+                // A tick that was already queued can still run after its timer was stopped.
+                if (feed != sub_timer)
+                {
+                    return;
+                }
+                number = ++sent_number;
+            }
             var request = await NewProtocol.DataCenter.RequestStatSelectRealtimeV3(qrequest, "1073876040");
             var result = new RealtimeReplyDataV3(request);
             var quotedata = result.data;
@@ -111,13 +133,35 @@
             // The grid is a UI element, so it is updated through the application dispatcher.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Checked here and not before queueing, because the feed or the grid's content can
+                // change while this action waits for the UI thread.
+                lock (feed_lock)
+                {
+                    if (feed != sub_timer || number <= shown_number)
+                    {
+                        return;
+                    }
+                    shown_number = number;
+                }
                 (widget as ILocalSecuritiesSettable).OnlySetSecurities(CodeList);
             }));
         }
         /// <summary>
-        /// Null while the feed is stopped.
+        /// Null while the feed is stopped. Guarded by feed_lock, like the two numbers below.
         /// </summary>
         Timer sub_timer;
+
+        readonly object feed_lock = new object();
+
+        /// <summary>
+        /// Number of the latest request sent. It keeps counting when the feed restarts.
+        /// </summary>
+        long sent_number;
+
+        /// <summary>
+        /// Number of the request whose securities were last given to the grid.
+        /// </summary>
+        long shown_number;
 
         /// <summary>
         /// The same instance is set as Child.
